When one session changes its skin, redirection delay, startup macro, startup option, or its image or function key display, the change lands in the settings shared by the whole application, so every other session picks it up. Those six choices should belong to the session that makes them, as its command history already does. A session that has not chosen a value must keep seeing the shared one, including later changes to it. An explicitly chosen empty, null or zero value counts as a choice. All remaining settings keep reading and writing the shared object.

HttpSessionSettings is named for a session, but today it is only half a session object. The constructor builds a separate CommandSettings and copies the history strings into it, so commands diverge per instance. ActiveSkin, RedirectionDelay, StartupMacro, StartupOption, ShowImages and ShowFunctionkey are different: their setters assign straight to SourceSettings, and the class comment says as much.

That matters because of how the class is used. The application module registers it with a factory that passes resources.Settings each time, so every instance wraps what is probably one application-wide object. A write through any wrapper is therefore a write for all of them. Nothing in the setters gives the caller a hint that picking a skin is a global act.

Take a source whose ActiveSkin is "blue" and two wrappers, A and B, built over it. Under the present lines, A.ActiveSkin = "dark" runs SourceSettings.ActiveSkin = value, so the source now holds "dark" and B.ActiveSkin returns "dark" as well. With the new lines the assignment stays inside A: A returns "dark", while B and the source both still return "blue".

The set of members needs a boundary. I take the six that shape how a session looks, starts and redirects, because those are choices one user can make without meaning anything for another. ConnectionName, AdminsList, WebServicesNamespace and the signon pair describe the application's set-up rather than a session's presentation, so they stay as they are, reading from and writing to the wrapped object. The header comment has to spell out this division, since the old sentence claiming that everything except Commands passes through becomes false.

The most obvious approach is the one Commands uses: copy the values in the constructor and turn the six into plain properties. I decide against it because it changes reads too. Today a wrapper created before the shared RedirectionDelay is altered sees the new number on its next read; a snapshot would freeze the old one for as long as the wrapper lives. Commands can accept that because a history is a growing list with its own life, whereas these are defaults a session should keep following until it says otherwise.

So the behaviour I want is an overlay: read the source until something is assigned here, then read the assigned value. The shortest way to write it is a nullable backing field per property with a null-coalescing getter. That breaks down for the five string settings, because null would mean both "never assigned" and "assigned null". A session that sets StartupMacro to null to clear it would get the shared macro back, where the present pass-through would hand back the null it was given.

RedirectionDelay has the same trap in another form if I test for the type's default. With a shared delay of 5, a session that assigns 0 should read 0 afterwards, not 5. A nullable int would solve that one alone, but then the int and the strings would follow different rules for the same idea. An explicit flag recording that an assignment took place covers both.

I put that rule in a small private nested generic class, SessionValue<T>, holding a Func<T> that reads the source, the assigned value and the flag. The alternative is six pairs of field and flag with the same conditional repeated in every getter, and a mistake in one of those would be hard to spot. With the helper each public property shrinks to a getter and setter on Value, and the rule lives in one place. Func brings in a using for System; nothing else new is needed.

The delegate is built in the constructor from SourceSettings, and it is called on each read rather than once. That is what keeps the live view: if the shared ShowImages moves from one string to another, an instance that has not assigned its own returns the new string straight away. An instance that has assigned one no longer consults the source for that property at all, even if the shared value changes later. The setter stores the value before raising the flag, so the flag is never set ahead of the value in program order.

Callers that construct the class see no difference, because the constructor keeps its single IHttpSettings parameter and the registration compiles as it stands. The public properties keep their names, types and accessors. Before any assignment, every read returns exactly what the wrapped object returns, so code that only reads these settings is unaffected.

What does change is any code that writes one of the six through a wrapper and expects it to reach the shared object, for example an administration page that then saves the configuration. That is the intended difference, but it still has to be checked that no such page goes through this class; if one does, it should write to resources.Settings directly. The lifetime of the registration needs checking too: a choice lasts only as long as the instance holding it, so the wrapper must really be kept per session. The separate command history already relies on the same thing.

I considered offering a way to drop an assignment and go back to the shared value. IHttpSettings probably has no notion of that, and the need described here does not call for it, so I leave it out. Assigning the current shared value explicitly is not the same as resetting: it pins that value for this instance, which is consistent with treating every assignment as a choice.

Tests should build two wrappers over one source and pin down four things. Assigning each of the six on the first leaves both the second and the source unchanged. A change on the source shows through a wrapper that has assigned nothing, and does not show through one that has. Assigning null to StartupMacro and 0 to RedirectionDelay reads back as null and 0 while the source holds something else. Finally, a write to ConnectionName through one wrapper still arrives at the source, so the boundary between session and shared settings is held in both directions.

@@ -1,9 +1,13 @@
 /*
- * Wraps another IHttpSettings and passes every property through to it, both reads and writes,
- * except Commands. For commands, each instance keeps its own CommandSettings object. The
- * constructor fills that object once with the source's MaxCommands and its History entries, so
- * commands added through this wrapper go to that separate object rather than to the wrapped one.
+ * Wraps another IHttpSettings for the use of one session. ActiveSkin, RedirectionDelay,
+ * StartupMacro, StartupOption, ShowImages and ShowFunctionkey read the wrapped object until they
+ * are assigned here; an assigned value is kept in this instance and never reaches the wrapped one.
+ * For commands, each instance keeps its own CommandSettings object. The constructor fills that
+ * object once with the source's MaxCommands and its History entries, so commands added through
+ * this wrapper go to that separate object rather than to the wrapped one. Every other property is
+ * passed through to the wrapped object, both reads and writes.
  */
+using System;
 using ixrinia.Configuration;
 using ixrinia.Utilities;
 
@@ -12,11 +16,18 @@
     public class HttpSessionSettings : IHttpSettings
     {
 		/// <summary>
-		/// The wrapped settings. Every member except Commands reads from and writes to this object,
-		/// so setting ActiveSkin or SignonPassword here changes it on the wrapped instance.
+		/// The wrapped settings. Commands and the SessionValue members below keep their changes in
+		/// this instance; setting any other member changes it on the wrapped instance.
 		/// </summary>
 		IHttpSettings SourceSettings { get; }
 		ICommandSettings SessionCommandSettings { get; }
+
+		SessionValue<string> SessionActiveSkin { get; }
+		SessionValue<int> SessionRedirectionDelay { get; }
+		SessionValue<string> SessionStartupMacro { get; }
+		SessionValue<string> SessionStartupOption { get; }
+		SessionValue<string> SessionShowImages { get; }
+		SessionValue<string> SessionShowFunctionkey { get; }
 
 		public HttpSessionSettings(IHttpSettings httpSettings)
 		{
@@ -32,6 +43,14 @@
 			// enumerates them.
 			foreach (string item in httpSettings.Commands.History)
 				SessionCommandSettings.Add(item);
+
+			// These are not copied: each one follows the source until the session assigns it.
+			SessionActiveSkin = new SessionValue<string>(() => SourceSettings.ActiveSkin);
+			SessionRedirectionDelay = new SessionValue<int>(() => SourceSettings.RedirectionDelay);
+			SessionStartupMacro = new SessionValue<string>(() => SourceSettings.StartupMacro);
+			SessionStartupOption = new SessionValue<string>(() => SourceSettings.StartupOption);
+			SessionShowImages = new SessionValue<string>(() => SourceSettings.ShowImages);
+			SessionShowFunctionkey = new SessionValue<string>(() => SourceSettings.ShowFunctionkey);
 		}
 
 		#region ISettings implementation
@@ -68,8 +87,8 @@
 
 		public string ActiveSkin
         {
-            get { return SourceSettings.ActiveSkin; }
-            set { SourceSettings.ActiveSkin = value; }
+            get { return SessionActiveSkin.Value; }
+            set { SessionActiveSkin.Value = value; }
         }
 
 		public string[] AdminsList
@@ -86,32 +105,32 @@
 
 		public int RedirectionDelay
         {
-            get { return SourceSettings.RedirectionDelay; }
-            set { SourceSettings.RedirectionDelay = value; }
+            get { return SessionRedirectionDelay.Value; }
+            set { SessionRedirectionDelay.Value = value; }
         }
 
         public string StartupMacro
 		{
-			get { return SourceSettings.StartupMacro; }
-			set { SourceSettings.StartupMacro = value; }
+			get { return SessionStartupMacro.Value; }
+			set { SessionStartupMacro.Value = value; }
 		}
 
 		public string StartupOption
 		{
-			get { return SourceSettings.StartupOption; }
-			set { SourceSettings.StartupOption = value; }
+			get { return SessionStartupOption.Value; }
+			set { SessionStartupOption.Value = value; }
 		}
 
 		public string ShowImages
 		{
-			get { return SourceSettings.ShowImages; }
-			set { SourceSettings.ShowImages = value; }
+			get { return SessionShowImages.Value; }
+			set { SessionShowImages.Value = value; }
 		}
 
 		public string ShowFunctionkey
 		{
-			get { return SourceSettings.ShowFunctionkey; }
-			set { SourceSettings.ShowFunctionkey = value; }
+			get { return SessionShowFunctionkey.Value; }
+			set { SessionShowFunctionkey.Value = value; }
 		}
 
         public string WebServicesNamespace
@@ -121,5 +140,31 @@
         }
 
 		#endregion
+
+		/// <summary>
+		/// A setting that reads the wrapped settings until it is assigned, and the assigned value
+		/// from then on. Null and default values count as assigned.
+		/// </summary>
+		private class SessionValue<T>
+		{
+			Func<T> ReadSource { get; }
+			T AssignedValue { get; set; }
+			bool IsAssigned { get; set; }
+
+			public SessionValue(Func<T> readSource)
+			{
+				ReadSource = readSource;
+			}
+
+			public T Value
+			{
+				get { return IsAssigned ? AssignedValue : ReadSource(); }
+				set
+				{
+					AssignedValue = value;
+					IsAssigned = true;
+				}
+			}
+		}
     }
 }
